Looking up an operation by short name always yields the first match, yet nothing stops a second operation from carrying the same name. That second one can never be found by name, and a caller has no direct way to notice it. Callers should be able to list the short names that occur more than once, fetch every operation behind a name, ask for a name that is still free, and add a new operation under such a name. Lookup, assignment by name, plain adding and sorting must keep behaving as they do today.

The collection treats the short name as a key without holding it to the rules of a key. The string indexer scans linearly with ordinal equality, and the first operation whose name matches wins. That is a sound rule as long as names are distinct. Nothing in Add enforces that, though: it passes the item to the underlying list and sets ParentElement, and the name plays no part.

The consequence shows with a small example. Take a collection holding Read, Write and Read in that order. Asking for "Read" returns the operation at index 0, every time. The one at index 2 is still there for anyone who walks the list, but no name leads to it. A caller who only works by name believes the interface has two operations when it has three.

AddNew makes this state easy to reach. Its short name parameter is optional, and a null name leaves whatever the factory assigns. If that default is a fixed text, which is probable but still has to be checked, two calls without a name already produce a clash. Passing a name explicitly is no safer, because AddNew("Read") on a collection that already has Read simply gives a second Read.

Assignment by name has its own twist. It replaces the first match in place, and assigning null removes that match. With Read, Write, Read, setting "Read" to null leaves Write and Read, so the very next lookup of "Read" succeeds with the other operation. That follows from the first-match rule, but it surprises anyone who expects the name to be gone, so I want the comment there to say it.

The strict answer would be to reject duplicates in Add or in the setter. I decide against that. Code that loads or edits a model probably passes through states with equal names, for instance when a copy is inserted first and renamed afterwards, and throwing there would break callers that work today. Changing AddNew so that it silently alters a requested name is no better, since a caller who passes "Read" today gets exactly "Read" and may rely on it.

So the feature is purely additive: two queries that reveal a clash, one that proposes a free name, and one way to add an operation under that free name. ServiceInterface creates this class without a parent and ClientServerInterface creates it with itself as parent; neither construction is touched. The new members live on the class and not on IClientServerOperationCollection, so code holding only the interface type does not get them. Extending that interface is a separate decision.

GetAllByShortName returns every operation with a given name in collection order, using the same equality as the indexer. For Read, Write, Read it gives two entries for "Read", one for "Write" and an empty list for "Reset". A null query returns the operations without a name, in line with how the indexer treats null. The result is a fresh list, so a caller can rename or remove operations while walking it without disturbing the enumeration. I avoid overloading names such as FindAll or Contains, because a string overload next to the list's own methods can change how a literal null argument binds.

GetDuplicateShortNames counts names in a dictionary and records a name at the moment its second occurrence is met. Checking for a previous count of exactly one means a third or fourth occurrence adds nothing, so each name appears once. Read, Write, Read gives a list with just "Read", and A, B, B, A, A gives B and then A, because B repeats first. Operations whose short name is null are skipped: a dictionary cannot hold a null key, and a missing name is a different defect from a clashing one.

GetUniqueShortName starts with the base name itself and asks the string indexer whether it is taken. Going through the indexer matters, because then "free" means precisely that a lookup would find nothing. If the name is taken, it tries the suffixes _1, _2 and so on until one is free. With only Read present, "Read" gives "Read_1"; with Read and Read_2 present it still gives "Read_1", since gaps are filled; "Write" comes back unchanged. A base of "Read_1" that is itself taken becomes "Read_1_1", which is unattractive but predictable, and I prefer it to parsing numbers out of names that may end in digits on purpose.

A null or empty base name cannot lead to a usable name, because a suffix alone would give "_1". An ArgumentException is the honest answer there, and it needs the System namespace. I do not cap the length of the result or check its characters; the base name is the caller's responsibility, just as the name given to AddNew is.

AddNewUnique ties this together, and the order of steps inside it is the delicate part. The free name has to be determined before the new operation joins the collection; otherwise the operation would collide with its own default name and receive a needless suffix. The name itself is assigned only after Add, because AddNew documents that the parent is already set when the name changes, and I want both ways of adding to keep that promise.

When no base name is given, AddNewUnique uses the factory's default as the base. Should that default be null or empty, the exception arises before Add, so the collection stays as it was. On a collection holding Read, AddNew("Read") still yields a second Read, whereas AddNewUnique("Read") yields Read_1 and both operations remain reachable by name.

Two limits are worth accepting. A proposed name is not reserved, so a caller who asks for one and adds an operation later may find it taken, and the documentation says so. Each candidate also costs a linear scan, which stops early only at a match, and this makes a long run of equal base names quadratic for a single request. An interface rarely has enough operations for that to matter, and a cached index would go stale whenever an operation is renamed, since a rename happens on the operation and not through the collection.

A test should pin down the first-match lookup on Read, Write, Read together with the two queries on the same data, including the A, B, B, A, A order and a nameless operation that is not reported. It should also cover the gap case for suffixes, the exception for an empty base name, and AddNewUnique called twice without an argument producing two different names. For the latter, ParentElement of both operations should be the collection. Finally, AddNew with a taken name should still be shown to keep that name.

@@ -2,11 +2,14 @@
 {
    using torneTec.DomainClasses.Autosar.Foundation;
    using torneTec.DomainClasses.Autosar.Foundation.Implementation;
+   using System;
    using System.Collections;
    using System.Collections.Generic;
 
    /// <summary>
    /// A list of references to things that are referrable in a subordinated way.
+   /// Short names are not forced to be unique here: the string indexer reaches only the first
+   /// operation of a name, <see cref="GetAllByShortName"/> reaches all of them.
    /// </summary>
    /// 
    public class ClientServerOperationCollection : AutosarObjectCollection<IClientServerOperation>, IClientServerOperationCollection
@@ -35,7 +38,8 @@
       public IClientServerOperation this[string shortName]
       {
          // Linear scan with ordinal string equality; the first operation whose short name matches
-         // wins, and a null short name matches only a null query.
+         // wins, and a null short name matches only a null query. Later operations with the same
+         // short name are never returned here.
          get
          {
             // Searching in the current list.
@@ -53,7 +57,8 @@
          }
 
          // Replaces the first match in place, keeping its index; null removes that match; no match
-         // appends the value. Null with no match does nothing.
+         // appends the value. Null with no match does nothing. Further operations with the same
+         // short name stay untouched, so after a removal the next of them answers to the name.
          set
          {
             for (int i = 0; i < this.Count; i++)
@@ -84,6 +89,47 @@
          }
       }
 
+      /// <summary>
+      /// Returns every operation with the given short name in collection order, using the same
+      /// comparison as the string indexer. The list is empty if there is none.
+      /// </summary>
+      public IList<IClientServerOperation> GetAllByShortName(string shortName)
+      {
+         var matches = new List<IClientServerOperation>();
+         foreach (IClientServerOperation operation in this)
+         {
+            if (operation.ShortName == shortName)
+            {
+               matches.Add(operation);
+            }
+         }
+         return matches;
+      }
+
+      /// <summary>
+      /// Returns each short name carried by more than one operation, once per name, in the order
+      /// in which the repetitions are met. Operations without a short name (null) are skipped.
+      /// </summary>
+      public IList<string> GetDuplicateShortNames()
+      {
+         var counts = new Dictionary<string, int>();
+         var duplicates = new List<string>();
+         foreach (IClientServerOperation operation in this)
+         {
+            if (operation.ShortName != null)
+            {
+               int count;
+               counts.TryGetValue(operation.ShortName, out count);
+               counts[operation.ShortName] = count + 1;
+               if (count == 1) // Reported once, at the second occurrence.
+               {
+                  duplicates.Add(operation.ShortName);
+               }
+            }
+         }
+         return duplicates;
+      }
+
       public void Add(IClientServerOperation item)
       {
          ((List<IClientServerOperation>)this).Add(item);
@@ -92,7 +138,8 @@
 
       /// <summary>
       /// The short name is set only after Add, so the parent is already assigned when the name
-      /// changes; a null name leaves the factory default.
+      /// changes; a null name leaves the factory default. The name is used as given, even if
+      /// another operation already has it; <see cref="AddNewUnique"/> avoids such a clash.
       /// </summary>
       public IClientServerOperation AddNew(string shortName = null)
       {
@@ -107,6 +154,21 @@
       }
 
       /// <summary>
+      /// Like AddNew, but a base name already taken in this collection gets a numeric suffix.
+      /// A null base name uses the factory default as base.
+      /// </summary>
+      public IClientServerOperation AddNewUnique(string baseName = null)
+      {
+         var newItem = V4xxMain.Factory.CreateClientServerOperation();
+         // Determined before Add, otherwise the new operation would clash with its own default name.
+         string uniqueName = this.GetUniqueShortName(baseName ?? newItem.ShortName);
+         this.Add(newItem);
+         newItem.ShortName = uniqueName; // Parent is already assigned, as in AddNew.
+
+         return newItem;
+      }
+
+      /// <summary>
       /// Same index rules as List.Insert; the parent is set only if the insert succeeds.
       /// </summary>
       public void Insert(int index, IClientServerOperation item)
@@ -115,6 +177,26 @@
          item.ParentElement = this; // Parent relationship needs updating.
       }
 
+      /// <summary>
+      /// Returns the base name itself if no operation carries it, otherwise the base name with the
+      /// first free suffix _1, _2 and so on. Nothing is reserved: the name is free only until an
+      /// operation takes it.
+      /// </summary>
+      public string GetUniqueShortName(string baseName)
+      {
+         if (string.IsNullOrEmpty(baseName))
+         {
+            throw new ArgumentException("A base name is required.", "baseName");
+         }
+
+         string candidate = baseName;
+         for (int suffix = 1; this[candidate] != null; suffix++)
+         {
+            candidate = baseName + "_" + suffix;
+         }
+         return candidate;
+      }
+
       #region ISortableCollection
 
       void ISortableCollection.Sort()
